The new-version balloon text goes wrong when the localized tool message changes while the application is running. The previous message stays in the shared word, and the new one is either added after it or skipped altogether. The word should always hold its own text plus only the current message, or just its own text when there is no message, so that users are never shown outdated notices.

UpdateNewToolVersionNotification reads word 11150056, and if the localized message is non-empty and the word does not already end with it, it writes back the word plus the message. The word therefore serves both as the source text and as the result. The EndsWith check covers a repeated call with the same message, but nothing records which part of the word came from an earlier call. Once the message differs from the one added before, the old message is treated as if it belonged to the word. The message fields are probably refreshed by the version check, so a long-running console could well see more than one value.

Take a word "A" and a first message "B1": the word becomes "AB1". If the message then becomes "B2", the present lines see that "AB1" does not end with "B2" and store "AB1B2", so both notices appear. The reverse failure is quieter: with a first message "XY" the word is "AXY", and a later message "Y" is taken as already present, so the word stays "AXY". An empty later message also leaves the old one in place. With the new lines these cases give "AB2", "AY" and "A".

I want to remember the message that this method added and take it off the end before working out the new text. The advertisement word gets by with plain replacement, but that does not suit here, because this word has text of its own that must survive. I could instead save the word's own text once after loading, but then any other SetWord on that ID would be silently undone by the next call. Remembering only the suffix, and removing it only when the word still ends with it, leaves such a change alone.

The remembered message is only meaningful for the wording object it was written to. SetupWordEnvironment creates a new WordingCtrl, so the memory has to be cleared there. Otherwise a freshly loaded word that happens to end with the same characters would lose part of its own text. The existing rule that a word already ending with the message is not extended stays, but it now applies after the old message is taken off. In that case nothing is remembered, so the word's own ending is never cut later. The word is written only when its text really changes, and the method still returns just the localized message.

A test should pin down that two calls with the same message give the same word, that "B1" followed by "B2" leaves only "B2" after the word's own text, and that a message followed by an empty one restores that text. It should also cover a word that naturally ends with the message, which must stay intact when the message changes, and a language reload after a message has been added. A null word still counts as empty.

@@ -63,9 +63,15 @@
         }
 
         /// <summary>
-        /// Rewrites word 11150056 as its current text plus the language's tool message. The message
-        /// is appended only when the word does not already end with it, so repeated calls do not
-        /// repeat the suffix.
+        /// Tool message that UpdateNewToolVersionNotification last appended to word 11150056, or
+        /// empty when the word holds only its own text.
+        /// </summary>
+        private string _appendedToolMessage = string.Empty;
+
+        /// <summary>
+        /// Rewrites word 11150056 as its own text plus the language's tool message. A message
+        /// appended by an earlier call is taken off first, so repeated calls neither repeat the
+        /// suffix nor keep an outdated one.
         /// </summary>
         public string UpdateNewToolVersionNotification() {
             string str = string.Empty;
@@ -87,12 +93,21 @@
                     break;
             }
             // A null word is treated as empty so that EndsWith cannot throw.
-            str = this.GetWord(wordId) ?? string.Empty;
-            // Example: with the word "A" and the message "B" the word becomes "AB"; a second call
-            // sees that it already ends with "B" and leaves it unchanged. An empty message never
-            // writes anything.
+            string currentWord = this.GetWord(wordId) ?? string.Empty;
+            str = currentWord;
+            // Example: with the word "A" and the message "B" the word becomes "AB"; when the
+            // message then changes to "C", "B" is taken off and the word becomes "AC". An empty
+            // message leaves only "A".
+            if (_appendedToolMessage.Length > 0 && str.EndsWith(_appendedToolMessage, StringComparison.Ordinal)) {
+                str = str.Substring(0, str.Length - _appendedToolMessage.Length);
+            }
+            _appendedToolMessage = string.Empty;
+            // A word whose own text already ends with the message is not extended.
             if (!string.IsNullOrEmpty(loc_str) && !str.EndsWith(loc_str, StringComparison.Ordinal)) {
                 str = str + loc_str;
+                _appendedToolMessage = loc_str;
+            }
+            if (!string.Equals(str, currentWord, StringComparison.Ordinal)) {
                 this.SetWord(wordId, str);
             }
             // Returns only the localized message, not the combined word.
@@ -283,6 +298,8 @@
             // Replaces the shared wording object and sets the language from langId before any
             // files are loaded.
             AcCommon.SharedInstance.Wording = new WordingCtrl();
+            // The new wording object holds no appended tool message yet.
+            _appendedToolMessage = string.Empty;
             AcCommon.SharedInstance.Language = (WordingCtrl.LanguageType)langId;
             string[] wordFiles = new string[] {
                 Path.Combine(AcCommon.SharedInstance.DataPath, "words_TORVEZA.csv"),
